The manager never finishes with an old binary magic save file unless its amount can be moved over. If an amount is already stored, or the file is damaged, the file stays and is read and logged again on every start. A file that cannot be opened stops the manager from being constructed at all, and a negative amount is taken over as it is. Each old file should be settled once: migrate a usable amount, otherwise keep the stored one and put the file out of the way without destroying it. If the file cannot be accessed, log it, carry on and retry next start.

CheckOldMagicFile runs inside the constructor, between fetching the module and attaching the listeners. It looks for a file called magicHelper under the persistent data path, deserializes one int from it, and copies that int into player prefs if the quantity key returns -1, the default passed for a missing value. Only that one path ends with File.Delete. Every other path leaves the file exactly where it was found, so the next start meets it again in the same state.

The first of those paths is the conflict. Say the file holds 250 and player prefs already hold 40. The present lines deserialize 250, see that 40 is not -1, write the warning that a value is already present, and close the stream. Keeping 40 is right, since it is the newer balance. But nothing about the situation changes, so the same read and the same warning come back on every later start, with no way for the player to get out of it.

The second is a damaged file. Deserialize throws, the catch logs the exception, and the file stays. A truncated file does not heal, so this too repeats for as long as the game is installed. The log line is useful once and is noise from then on.

The third is the most serious. File.Open stands before the try, not inside it. If the file is locked, or the process may not open it the way FileMode.Open asks by default, which is for both reading and writing, the exception leaves CheckOldMagicFile and then the constructor. The listeners are never attached and the instance is never published on the provider channel. The module code creates the manager with a plain new, so it gets an exception in place of a manager. A leftover from an older version should not be able to cause that.

There is also a smaller hole in what counts as a good amount. The int is passed on unchecked, so a file holding -1 leads to -1 being handed to SetCurrencyQuantityAndTimestamp, after which the file is deleted. If that call stores the value as given, which I expect but have not confirmed for negatives, the quantity key now reads exactly like a key that was never written. A negative balance makes no sense in any case, so I treat it the same way as content that cannot be read.

The common cause is that the method knows only two endings, migrated or untouched, while there are really three. The file was used, the file has nothing to give, or the file could not be looked at this time. The first should delete it, the second should take it out of the way, and only the third should leave it for another try. I want the code to make that distinction explicitly.

To tell the second ending from the third I split reading from interpreting. File.ReadAllBytes fetches the content, and whatever it throws is about access. A separate method then deserializes from a MemoryStream over those bytes, and whatever goes wrong there is about content. The alternative is to keep one FileStream and sort the exceptions by type, but an end-of-stream error is itself an IOException, so a truncated file could pass for an access problem and be retried for ever. Reading the bytes first removes that question, and the file should be tiny, so memory is no concern.

It also simplifies the handling of the stream. Today fileRead is closed once by hand before the delete and again after the catch, because the delete needs the handle released. ReadAllBytes has released the file by the time it returns, so deleting or renaming afterwards needs no ordering care. It asks for read access only, which means a file that can be read but not written no longer fails at the opening step. Int32OnlyBinder stays on the formatter just as it is, along with the comment that explains it.

For a file with nothing to give I choose renaming over deleting. In the conflict case the file may hold an amount the player once had, and in the damaged case it is the only evidence of what went wrong. Deleting would be shorter, but it cannot be undone. A second name in the same folder keeps the data, and the existence check on the old name then simply finds nothing. I considered a flag in player prefs saying that the file has been handled, but that adds a stored key and leaves the misleading file in place.

File.Move throws if the target exists, so an earlier set-aside copy has to go first. That should be rare, since it needs an old file to turn up again after one was already put away, for instance through a restored backup. If the rename fails after that removal, the file under the old name is still there and the next start handles it, so the most recent data is never the part that is lost.

The order on the successful path stays as it is: store first, delete second. With 250 in the file and nothing in player prefs, both the present and the new lines pass 250 to SetCurrencyQuantityAndTimestamp with the InternalMigration source and then delete the file. If the delete fails, the exception is logged, and the next start sees a stored value, warns about it once and sets the file aside. If storing throws, the delete is not reached and the migration is tried again. The two existing warning texts and the enabledLogging condition around the first of them keep their wording.

One limit deserves mention. When access fails, the manager now comes up without the old amount, and the base class probably writes a starting amount at some point. If it does, the next start finds a stored value and treats the file as a conflict, so the old amount is kept on disk but not credited. That is still better than a constructor that throws, and merging two balances would be a guess about what the player is owed. How the base class stores its starting amount still has to be checked before anyone relies on the retry crediting the player.

For the -1 default I introduce a named constant, because the value now matters in two thoughts: it is what a missing key returns, and it is one reason why a negative amount must not be written. The two file names become constants next to the storage keys, since the rename needs the second one and the method should not carry path fragments as local strings. CheckOldMagicFile keeps its name, its protected access and its signature, so a subclass that calls it is unaffected. The header comment describes only the move into player prefs today, so it has to cover the set-aside file as well.

Tests should pin the end state of the folder as well as the stored amount. A file with 250 and empty prefs gives 250 and no file under either name. A file with 250 and a stored 40 gives 40, one warning and only the set-aside file, and a second construction is silent. An empty file, a file with some other serialized type and a file with -1 all leave the quantity key alone and end up set aside, while 0 is accepted and migrated. With an earlier set-aside copy present, the newer file replaces it. Finally, with the file held open exclusively, the constructor must return, the exception must be logged, and the file must still be there under its old name.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's magic currency on top of the timestamped currency base, taking its storage
  * keys, starting amount, timestamp rule and daily free cooldown from the magic module. The
- * constructor reads the module first. It then moves any quantity found in an older binary save
- * file into player prefs, attaches listeners, and publishes the instance on the sticky provider
- * channel so listeners can obtain it. When a check finds too little magic, the magic shop screen
- * is opened.
+ * constructor reads the module first. It then settles an older binary save file, if there is one:
+ * a usable quantity moves into player prefs, and a file that has nothing to give is set aside
+ * under another name so that later starts pass it by. After that it attaches listeners and
+ * publishes the instance on the sticky provider channel so listeners can obtain it. When a check
+ * finds too little magic, the magic shop screen is opened.
  */
 using Facebook.Unity;
 using Jalbelio.Base;
@@ -28,6 +29,16 @@
         private const string magicLastUpdateTimeKey = "ppKeyMagicLastUpdate";
         private const string magicQuantityKey = "ppKeyMagicQuantity";
         /// <summary>
+        /// What player prefs return for the quantity key as long as nothing has been stored.
+        /// </summary>
+        private const int noStoredQuantity = -1;
+        /// <summary>
+        /// The legacy save file, and the name it gets when its amount is not taken over. Both are
+        /// appended to StoragePath.persistentDataPath.
+        /// </summary>
+        private const string oldMagicFileName = "/magicHelper";
+        private const string setAsideMagicFileName = "/magicHelper.old";
+        /// <summary>
         /// GetDailyCooldown creates this lazily, and it is kept for the life of the manager.
         /// </summary>
         private FreeMagicCooldown cooldown;
@@ -36,6 +47,8 @@
         public MagicManager() : base()
         {
             module = BelriLin.GetMHModule<MagicMHModule>();
+            // Trouble with the legacy file is logged in there and not thrown, so the listeners are
+            // attached and the instance is published whatever state that file is in.
             CheckOldMagicFile();
 
             AttachListeners();
@@ -106,43 +119,97 @@
 
         #region Save progress
 
+        /// <summary>
+        /// Settles the legacy save file. A usable quantity is moved to player prefs if none is
+        /// stored there yet, and the file is deleted. If a quantity is already stored, that one is
+        /// kept and the file is set aside; a file without a usable quantity is set aside as well.
+        /// If accessing the file or storing the quantity fails, the exception is logged and the
+        /// next start looks at the file again.
+        /// </summary>
         protected void CheckOldMagicFile()
         {
-            string filePath = "/magicHelper";
-            // Migration runs only when the legacy file exists. Its single int is copied only if
-            // player prefs return the -1 default for the quantity key, and only then is the file
-            // deleted; otherwise the file stays and the stored value is kept.
-            if (File.Exists(StoragePath.persistentDataPath + filePath))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The binder lets only int through, and any other type throws a
-                // SerializationException, which the catch below logs.
-                formatter.Binder = new Int32OnlyBinder();
-                FileStream fileRead = File.Open(StoragePath.persistentDataPath + filePath, FileMode.Open);
+            string filePath = StoragePath.persistentDataPath + oldMagicFileName;
+            if (File.Exists(filePath))
+            {
                 try
                 {
-                    int quantity = (int)formatter.Deserialize(fileRead);
-                    if (MHPlayerPrefs.GetPref(magicQuantityKey, -1) == -1)
+                    // Reading the bytes first keeps two kinds of failure apart: an exception here
+                    // is about access to the file and goes to the catch below, while anything wrong
+                    // with the content makes TryReadOldQuantity return false.
+                    byte[] content = File.ReadAllBytes(filePath);
+                    int quantity;
+                    if (!TryReadOldQuantity(content, out quantity))
+                    {
+                        Logger.Warn("MagicManager : Found old magic save file without a usable amount, setting it aside!");
+                        SetAsideOldMagicFile(filePath);
+                    }
+                    else if (MHPlayerPrefs.GetPref(magicQuantityKey, noStoredQuantity) == noStoredQuantity)
                     {
                         this.SetCurrencyQuantityAndTimestamp(0, quantity, GetCurrentTimestamp(), CurrencyUpdateSource.InternalMigration);
 
                         if (enabledLogging)
                             Logger.Warn("MagicManager : Found old magic save file, moved to player prefs!");
 
-                        fileRead.Close();
-                        File.Delete(StoragePath.persistentDataPath + filePath);
+                        File.Delete(filePath);
                     }
                     else
                     {
                         Logger.Warn("MagicManager : Found old magic save file, tried to save to playerprefs but magic value already present!");
+                        SetAsideOldMagicFile(filePath);
                     }
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(e);
                 }
-                fileRead.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads the single int the legacy file consists of. Returns false, with a quantity of 0,
+        /// if the content does not deserialize to an int or the amount is negative. A negative
+        /// amount is no valid balance, and -1 in player prefs would read as nothing stored.
+        /// </summary>
+        private bool TryReadOldQuantity(byte[] content, out int quantity)
+        {
+            quantity = 0;
+            BinaryFormatter formatter = new BinaryFormatter();
+            // The binder lets only int through, and any other type throws a
+            // SerializationException, which the catch below logs.
+            formatter.Binder = new Int32OnlyBinder();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(content))
+                {
+                    int storedQuantity = (int)formatter.Deserialize(stream);
+                    if (storedQuantity < 0)
+                    {
+                        return false;
+                    }
+                    quantity = storedQuantity;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the legacy file so that later starts no longer find it, while its content is
+        /// still there to be looked at.
+        /// </summary>
+        private void SetAsideOldMagicFile(string filePath)
+        {
+            string setAsidePath = StoragePath.persistentDataPath + setAsideMagicFileName;
+            // File.Move throws if the target exists, so a copy set aside earlier makes room.
+            if (File.Exists(setAsidePath))
+            {
+                File.Delete(setAsidePath);
+            }
+            File.Move(filePath, setAsidePath);
         }
 
         private sealed class Int32OnlyBinder : SerializationBinder
